The end-to-end test helpers hide failures of the tools they start. Every openssl and xdotool step ignores its exit code, so a failed certificate export or window command only shows up much later as a missing file or a 30-second window timeout. Standard error is captured but never read, so a chatty command can block. A server that dies on start, or a server left over from an earlier run on port 51700, is not noticed. Each of these should fail the test at once, with the real cause in the message.

The helpers that drive the outside world are `Run`, `Visible` and `StartServer`. `Run` starts a command with both standard output and standard error redirected. It reads standard output to the end, waits, and returns the text. It never looks at the exit code and never reads standard error. `StartServer` launches the stub under Mono and then polls `localhost:51700` until a connection succeeds. It gives up after a hundred and one tries by letting the `SocketException` escape.

The first problem is that a failing step goes unnoticed. Suppose the `openssl pkcs12 -export` call in `Send` ends with code 1. Today `Run` returns an empty string and the test carries on. `Program("2", ...)` starts, `Answer(FileDialog, pfx)` types a path to a file that was never written, and the program reacts in some way the test did not plan for. The test finally fails in `Visible` with "window Servi.*o de Automa.*o Ellas" about thirty seconds later. Nothing in that message points at openssl. The same happens when `xdotool windowfocus` or `xdotool key` fails. The next `Visible` times out and the real error is lost.

The second problem is in the pipes. The comment says output is read before waiting so a full pipe cannot block the child. That holds only for standard output. Standard error is redirected too and nobody drains it. openssl writes progress and diagnostics there, so a command that writes enough to it would stall on a full pipe while `Run` sits in `ReadToEnd` on the other stream. Once the standard error text is drained, it is also exactly what I want to show when a command fails.

The fix I want keeps `Run(command, params string[] args)` as the everyday call and makes it demand code 0. The work moves into an overload `Run(command, string[] args, params int[] ok)` that lists the codes counting as success. Inside it, standard error is read with `ReadToEndAsync` while standard output is read to the end on the calling thread. After `WaitForExit` an `Assert.True` checks that the exit code is one of `ok`. Its message holds the quoted command line, the code and the standard error text. That follows the file's habit of failing through `Assert.True` with a plain message, as `Ended` does. The message is built only after the process has ended, so reading `ExitCode` is safe.

The one caller that cannot demand 0 is `Visible`. `xdotool search` ends with code 1 when no window matches, and that is a normal answer while polling. I considered a separate search helper. A list of accepted codes is simpler and says the rule where it applies. So `Visible` calls `Run("xdotool", new[] { "search", "--onlyvisible", "--name", name }, 0, 1)`. Take a search that finds nothing. Today it returns an empty string, the split yields only empty entries, `FirstOrDefault` gives null, and the loop sleeps and tries again. With the new lines code 1 is accepted, the output is the same empty string, and the loop behaves exactly as before. A search that exits with 2 or more now fails the test with xdotool's complaint.

Overload resolution needs a check. A call like `Run("openssl", "req", ...)` binds only to the params-string form, because the other overload needs a `string[]` in second place. `Run(command, args, 0)` inside the wrapper cannot bind to the params-string form, because `0` is not a string. Even a call with an explicit string array would prefer the first overload in its normal form. So none of the existing calls changes meaning.

`StartServer` has two blind spots of the same kind. If the stub under Mono ends at once, for example because it cannot bind the port, the loop keeps trying for ten seconds. It then reports a `SocketException` that says nothing about the server. I check `server.HasExited` on each pass and throw an `InvalidOperationException` carrying the server's exit code. That exception is not a `SocketException`, so the `catch ... when` does not swallow it. Worse is a stub left running by a test host that crashed. It already listens on 51700, so the first connect succeeds and the test talks to a server whose data folder belongs to another run. Downloads then find the wrong files, or none, and the failure looks like a program bug. Before launching, I try one connection. If it succeeds, I throw, saying the port already answers. If it fails with `SocketException`, the port is free and start-up continues.

For the edge cases: `error.Result` is read only after the process has exited, so the async read has reached end of stream and does not wait long. A command that succeeds returns its standard output exactly as today, so `Visible` still splits it on newlines. The `Quoted(args)` in the failure message is only text. It reuses the quoting that built the command line, so the message shows what actually ran. Dispose still kills `server` and `program` and deletes the folder, and a throw inside `StartServer` reaches it as before.

No existing check is loosened, and each test keeps its assertions. The harness simply refuses to go on after a broken step. A quick way to pin the behaviour is to run an openssl step with a bad option. The test should then fail immediately with a message that starts with the openssl command line and ends with its standard error, rather than with a window timeout. Starting two stubs on 51700 should likewise fail at the pre-check, not in a later assertion about downloaded files.

@@ -240,12 +240,25 @@
 
         void StartServer()
         {
+            // A server left over from an earlier run would answer from another data folder, so the
+            // port must be free before this test's server starts.
+            try
+            {
+                using (new TcpClient("localhost", 51700))
+                    throw new InvalidOperationException("port 51700 already answers before the server starts");
+            }
+            catch (SocketException)
+            {
+            }
             // The port must equal the one in App.config, 51700.
             server = Mono(Path.Combine(Root, "stubs", "ConsultaSiscomex", "bin", "Debug", "net48", "ConsultaSiscomex.exe"), "51700", data);
-            // Polls up to 100 times, 100 ms apart. On the last try the filter is false, so the
-            // SocketException propagates and the test fails.
+            // Polls up to 100 times, 100 ms apart. A server that ends, for example because the
+            // port is taken, fails the test at once with its exit code. On the last try the
+            // filter is false, so the SocketException propagates and the test fails.
             for (int i = 0; ; i++)
             {
+                if (server.HasExited)
+                    throw new InvalidOperationException("the server ended with code " + server.ExitCode + " before it listened");
                 try
                 {
                     using (new TcpClient("localhost", 51700))
@@ -303,22 +316,36 @@
             // xdotool prints nothing.
             for (int i = 0; i < 300; i++, Thread.Sleep(100))
             {
-                string window = Run("xdotool", "search", "--onlyvisible", "--name", name).Split('\n').FirstOrDefault(w => w != "");
+                // xdotool search ends with code 1 when no window matches, which is an answer here
+                // and not a failure.
+                string window = Run("xdotool", new[] { "search", "--onlyvisible", "--name", name }, 0, 1).Split('\n').FirstOrDefault(w => w != "");
                 if (until(window))
                     return window;
             }
             throw new TimeoutException("window " + name);
         }
 
+        // Runs a command that must end with code 0, as every openssl and xdotool step but a search
+        // must.
         static string Run(string command, params string[] args)
+        {
+            return Run(command, args, 0);
+        }
+
+        // Runs a command and fails the test with its code and standard error unless it ends with
+        // one of the codes in ok, so a broken step stops at its cause instead of at a later
+        // missing file or window.
+        static string Run(string command, string[] args, params int[] ok)
         {
             ProcessStartInfo info = new ProcessStartInfo(command, Quoted(args)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(info))
             {
-                // Standard output is read to the end before waiting, so a full pipe cannot block
-                // the child.
+                // Standard error is read on another task while standard output is read to the
+                // end, both before waiting, so neither full pipe can block the child.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                Assert.True(ok.Contains(process.ExitCode), command + " " + Quoted(args) + " ended with code " + process.ExitCode + ": " + error.Result);
                 return output;
             }
         }
